The sun's overlay and input lock misbehave whenever its rotation sits just on the "wrong" side of the top position. If the sunrise tween settles a hair past the top (reading as about 359.8 degrees rather than 0.2), the overlay snaps to full black and input is never unlocked. If a sunset starts while the sun still reads slightly above 0, the sunset ends on its first frame with a black overlay and input unlocked while the sun is still moving. Both the sunrise and the sunset should judge the sun's position correctly on either side of the top.

Both animation states in `Update` read `myTransform.eulerAngles.z` directly and compare it with fixed numbers. Unity reports that angle in the 0 to 360 range. That means a rotation a fraction of a degree either side of the top comes back either as a tiny positive number or as something just under 360. The code treats those two cases as if they were far apart, and that is the root of both faults.

In the sunrise branch, completion is detected with `eu.z < 0.5f` and the overlay weight is `eu.z / 58`. If the tween towards `rotationTop` lands at -0.2 degrees, the transform reports 359.8. The completion test then fails, so `animateIn` stays true and `setAllowInput(true)` is never called. The weight becomes 359.8 / 58, about 6.2, which `updateAlphas` clamps to 1, so the screen goes fully dark at what should be midday. Nothing recovers from this until `sunSet` is called, and that is probably gated on input in the first place.

The sunset branch has the mirror fault. It guards with `eu.z > 0.0f` and computes `360 - eu.z`. The sunrise branch of `Update` hands back input as soon as the angle is under 0.5, possibly before the 1.5 second tween from `sunRise` has fully settled, so `sunSet` can be called while the angle reads, say, 0.3. If `Update` sees 0.3 before the new tween has moved the sun past the top, the guard passes. `zCorrected` becomes 359.7 and the weight becomes about 4.8, clamped to 1. The completion test `eu.z < 286.0f` is true, so `animateOut` ends at once and input unlocks while the sun is still travelling and the overlay is black.

The fix I want is to read the angle once per branch as a signed value in the -180 to 180 range, so that "just past the top" becomes a small negative number. A small private helper does that conversion: anything above 180 has 360 subtracted. The sunrise state then finishes when the absolute signed angle is under 0.5, which covers both 0.3 and 359.8, and it uses the signed value for the weight so a slight undershoot clamps to 0 instead of 1. The sunset state only acts once the signed angle is negative, meaning the sun has actually dipped past the top. It takes the weight from the negated angle over 75 and finishes once the angle is below -74, which is the same point as the old 286.

I prefer this to adding more special cases around the raw 0 to 360 value, such as also accepting `eu.z > 359.5f` in sunrise or capping sunset at some upper bound. Those would patch the two symptoms I can see but leave every comparison depending on which side of the wrap the float happens to land. With one signed reading the thresholds become plain numbers: 0.5 either side of the top, and -74 for the end of sunset. I also considered `Mathf.DeltaAngle`, but a tiny helper states the intent just as clearly and keeps the conversion in one place.

For ordinary values nothing changes. At 330 degrees during sunset, the old code gives 30 / 75 = 0.4 and the new code reads -30 and gives 0.4. At 285.5 both versions finish. During sunrise at 40 degrees, both versions give 40 / 58. The differences appear only near the wrap. For sunrise at 359.8, the old code stays locked with alpha 1, while the new code reads -0.2, finishes, and clamps the alpha to 0. For sunset starting at 0.3, the old code finishes instantly with alpha 1, while the new code reads 0.3, does nothing, and waits for the sun to dip below the top.

One behavioural edge is worth noting. If the sunset rotation ever travelled upward through 65 instead of downward through 360, the old code would have stopped almost at once. The new code waits until the angle passes 180, where the signed reading jumps to -180 and the end test triggers. That case contradicts the comment in `Start`, which says sunset runs through 360, so I do not design for it. The public methods `sunRise` and `sunSet` keep their signatures, and callers that call them or assign `inputScript` and `camAnimScript` are unaffected.

A test should place the transform at 359.8 with `animateIn` set, run `Update`, and check that input is allowed and the alpha sent is 0. It should call `sunSet` with the angle at 0.3 and check that input stays locked after an `Update`. It should also check that 330 still yields an alpha of 0.4 and that 285.5 ends the sunset.

@@ -46,16 +46,17 @@
 		
 		// sun rise state
 		if (animateIn == true) {
-			Vector3 eu = myTransform.eulerAngles;
-			// Finished once the angle is within 0.5 degrees of the top rotation.
-			if (eu.z < 0.5f) {
+			// Signed angle, so a tween settling just past the top (e.g. 359.8) reads as -0.2.
+			float z = signedAngle(myTransform.eulerAngles.z);
+			// Finished once the angle is within 0.5 degrees of the top rotation, from either side.
+			if (Mathf.Abs(z) < 0.5f) {
 				
 				animateIn = false;
 				inputScript.setAllowInput(true);
 			}
 			
-			// start fading back to 0
-			float overlayWeight = (eu.z / 58);
+			// start fading back to 0; a slight undershoot past the top clamps to 0
+			float overlayWeight = (z / 58);
 			overlayAlpha = overlayWeight;
 			
 			// update overlays
@@ -65,21 +66,21 @@
 		
 		// sun set state
 		if (animateOut == true) {
-			Vector3 eu = myTransform.eulerAngles;
+			// Signed angle, so a sun still just above the top (e.g. 0.3) is not mistaken for one near 360.
+			float z = signedAngle(myTransform.eulerAngles.z);
 			
-			// only send alpha values outside the display
-			if (eu.z > 0.0f) {
+			// only send alpha values once the sun has dipped past the top
+			if (z < 0.0f) {
 
-				// Angle measured back from 360, e.g. 330 gives 30 / 75 = 0.4; reaches 1 at 285.
-				float zCorrected= 360.0f - eu.z;
-				float overlayWeight = (zCorrected / 75);
+				// Degrees below the top, e.g. 330 reads as -30 giving 30 / 75 = 0.4; reaches 1 at 285 (-75).
+				float overlayWeight = (-z / 75);
 				overlayAlpha = overlayWeight;
 				
 				// update overlays
 				updateAlphas();				
 
 				// check if have finished moving
-				if (eu.z < 286.0f) {
+				if (z < -74.0f) {
 
 					animateOut = false;
 					inputScript.setAllowInput(true);
@@ -125,6 +126,15 @@
 	}
 
 	/// <summary>
+	/// Converts a 0 to 360 euler angle into the -180 to 180 range so angles either side of the top compare correctly.
+	/// </summary>
+	float signedAngle(float z) {
+		if (z > 180.0f)
+			return z - 360.0f;
+		return z;
+	}
+
+	/// <summary>
 	/// Keeps alpha in 0 to 1 since the angle ratios can go past 1.
 	/// </summary>
 	void updateAlphas() {
